When a user drags one end of a connector, the docking check looks up the other end only through the connector's BPMN object. A connector that has no such object yet, or whose object names nothing for that end, is judged as if the other end were free, even when it is docked to a shape on the canvas. The check also lets a line be offered its own port as a dock target. The verdict should take account of what the other end is really docked to, and a line must never dock onto itself. Ends already recorded in the BPMN object keep counting as they do today.

CanDock has to answer a question about a pair: if the moving end lands here, which BPMN element is the source and which is the target. The moving end is read from what lies under the pointer. The other end is read from lineToConnect.BpmnConnectingObject, through Target when the Start moves and through Source otherwise. That second reading is where the trouble sits.

If BpmnConnectingObject is null, the opposite role simply stays null, and the present comment says as much. The same happens when the object exists but its Source or Target is still null. In both cases the line may well be docked to a shape at that end. The canvas knows the answer, but the check never looks there.

A null role is also what a genuinely free end produces. So the rules downstream, which by the header are asked through the DiagramContext, cannot tell "nothing is there" from "something is there that the BPMN object does not know about". I expect they are lenient with a null end, since a half-drawn line has to be movable, so the likely result is a yes that should have been a no. How the context treats null still has to be checked, but passing the real element is right either way.

Take a sequence line with no BPMN object whose Start is docked to task A, and whose End is dragged over task B in another pool. Under the present lines MouseStartOrigin is not the Start, so targetElement becomes B and sourceElement remains null. The rules see "nothing to B" and have no chance to compare pools. Under the new lines sourceElement is A, taken from the docking, and targetElement is B, so the pair that would really be created is the pair that gets judged.

Now take the same drag on a line whose BPMN object already has A as its Source. Today the pair is A and B, and with the new lines it is still A and B, because the object is asked first. This is the ordinary case of re-routing an existing flow, and it must not shift.

That order is a deliberate choice. I could ask the docking first and treat the BPMN object as the fallback, but then any line where the two disagree would get a different verdict from today. Nothing in these lines tells me which side is right in such a disagreement. Filling only the gap, where the object has no answer, repairs the defect without touching results that already rest on a recorded element.

The second weakness comes from the same root. When the pointer is over a port whose parent is a ConnectingShape, that connector is accepted as the candidate without asking whether it is the very line being dragged. For a line with no BPMN object and a free opposite end, hovering over its own port gives null for the candidate and null for the other role, which is exactly what empty canvas gives. A line docked to itself has no meaning in any of the flows, so I refuse it outright instead of hoping that a rule further on notices.

To refuse it in the port branch, the dragged connector has to be known before the pointer is resolved. I therefore take lineToConnect from MouseStartSelectable at the top of the method. It is a plain cast of a property with no dependence on what follows, so reading it earlier should change nothing. When the drag did not start on a connector it is null, the reference comparison with a real connector fails, and that path goes on as before.

The lookup for the resting end is needed for both roles. The present code already spells out the pointer half and the BPMN half twice, once per branch, and adding the fallback to each copy would make them longer and easier to let drift apart. I prefer to work out the element under the pointer once, put the resting end into a small private method, and let the two branches only assign roles. The test on MouseStartOrigin stays as it is, so a start origin that is not the line's Start is still handled as the End.

For the fallback itself GetDockedBpmnElement is already nearly what I need: it turns a docked shape into its BpmnElement and a docked connector into its BpmnConnectingObject. One detail deserves care. Lines are also docked through ports, and I have not confirmed whether DockedElement then hands back the port or its parent. The new method accepts either, letting a port stand in for its parent in the same way the pointer code does. I keep that step in the new method so that GetDockedBpmnElement goes on answering its other users as it does now.

Some cases stay null on purpose. If the BPMN object names nothing and the end is not docked, the end really is free, and null is the honest value. If the end is docked to a shape without a BPMN element, the result is null as well, because there is nothing to pass on. I also leave alone the case of hovering over some other connector that has no BPMN object. It still yields null for the moving role, and deciding what that should mean is a separate question.

Users may notice two things. Some docks that are accepted today while a line is being drawn can now be refused, because the rules finally see both elements; the reverse is possible too, if a rule needs the other element before it says yes. And a line's own port no longer counts as a target, whether or not the line has a BPMN object. The modeler creates this runtime with a parameterless constructor call, and that is unaffected, as is the signature of CanDock.

A test should pin down the pair that reaches the context, not only the final verdict. The key cases are a line without a BPMN object and with its Start docked while the End moves, and the mirror case with the End docked while the Start moves, since swapping the roles is the easiest mistake to make here. A line whose object exists but has a null Target belongs beside them.

Three further checks guard the edges: a line whose object names an element different from the docked one must still use the object's element, a line with a free opposite end must still pass null, and dragging an end over the line's own port must give false. A case with the opposite end docked through a port is worth having too, as it settles the open point about DockedElement. The summary and the header comment describe how the ends are found, so they need to tell the new story as well.

@@ -2,7 +2,9 @@
  * Customizes the ERM4 diagram runtime for a BPMN flowchart editor. It decides whether a connector
  * end being dragged may dock onto the element under the mouse, and it supplies the label editor.
  * CanDock resolves the element under the pointer (a shape, a connector, or a port's parent) and
- * works out which BPMN element would become the line's source and which its target. It then asks
+ * works out which BPMN element would become the line's source and which its target. The end that
+ * stays in place is read from the line's BPMN object or, failing that, from what the end is docked
+ * to on the canvas. A line is never allowed to dock onto itself. CanDock then asks
  * the flowchart's DiagramContext for the verdict. Separate rule sets for sequence, association and
  * message flows check element kinds and event definitions. They share a pool test that maps shapes
  * to their owning Participant through the edited diagram's participants.
@@ -23,13 +25,17 @@
     {
         /// <summary>
         /// Runs with the pointer state during a drag. It returns false outright for connectors,
-        /// text shapes and ports on text shapes under the pointer. It defers to the base runtime
-        /// only when the drag did not start on a connector.
+        /// text shapes and ports on text shapes under the pointer, and for a port that belongs to
+        /// the very connector being dragged. It defers to the base runtime only when the drag did
+        /// not start on a connector.
         /// </summary>
         public override bool CanDock(Crainiate.ERM4.Diagram.MouseElements mouseElements)
         {
             BaseShape shape = null;
             ConnectingShape connectingShape = null;
+            // A non-null value means the drag started on a connector, so one of that connector's
+            // ends is being moved.
+            ConnectingShape lineToConnect = (mouseElements.MouseStartSelectable as ConnectingShape);
             // Resolves what is under the pointer to either a shape or a connector, with a port
             // standing in for its parent. Over empty canvas, or over a port whose parent is none
             // of the handled kinds, both stay null and the BPMN check below runs with a null end
@@ -58,6 +64,12 @@
                         else if (port.Parent is ConnectingShape)
                         {
                             connectingShape = ((ConnectingShape)(port.Parent));
+                            // The port may sit on the dragged line itself, which can never be
+                            // its own source or target.
+                            if (object.ReferenceEquals(connectingShape, lineToConnect))
+                            {
+                                return false;
+                            }
                         }
                         else if (port.Parent is TextShape)
                         {
@@ -70,9 +82,7 @@
                     }
                 }
             }
-            // A non-null value means the drag started on a connector, so one of that connector's
-            // ends is being moved.
-            ConnectingShape lineToConnect = (mouseElements.MouseStartSelectable as ConnectingShape);
+            // The BPMN check applies only while an end of a connector is being moved.
             if (lineToConnect != null)
             {
                 GraphicalElementBase sourceElement = null;
@@ -80,40 +90,29 @@
                 DiagramFlowChart DF20 = (Diagram as DiagramFlowChart);
                 if (DF20 != null)
                 {
+                    // Stays null over empty canvas.
+                    GraphicalElementBase hoveredElement = null;
+                    if (shape != null)
+                    {
+                        hoveredElement = shape.BpmnElement;
+                    }
+                    else if (connectingShape != null)
+                    {
+                        hoveredElement = connectingShape.BpmnConnectingObject;
+                    }
                     // Comparing with Start tells which end is moving. The element under the
-                    // pointer takes that end's role, and the other role is read from the
-                    // connector's existing BPMN object. Example: dragging the Start of a flow
-                    // whose BPMN target is task T onto gateway G asks whether G to T is allowed.
+                    // pointer takes that end's role, and the other role is read from the end that
+                    // stays in place. Example: dragging the Start of a flow whose other end is on
+                    // task T onto gateway G asks whether G to T is allowed.
                     if (mouseElements.MouseStartOrigin == lineToConnect.Start)
                     {
-                        if (shape != null)
-                        {
-                            sourceElement = shape.BpmnElement;
-                        }
-                        else if (connectingShape != null)
-                        {
-                            sourceElement = connectingShape.BpmnConnectingObject;
-                        }
-                        // A connector without a BPMN object leaves the opposite role null.
-                        if (lineToConnect.BpmnConnectingObject != null)
-                        {
-                            targetElement = ((IConnectingObject)lineToConnect.BpmnConnectingObject).Target;
-                        }
+                        sourceElement = hoveredElement;
+                        targetElement = GetLineEndElement(lineToConnect, lineToConnect.End);
                     }
                     else
                     {
-                        if (shape != null)
-                        {
-                            targetElement = shape.BpmnElement;
-                        }
-                        else if (connectingShape != null)
-                        {
-                            targetElement = connectingShape.BpmnConnectingObject;
-                        }
-                        if (lineToConnect.BpmnConnectingObject != null)
-                        {
-                            sourceElement = ((IConnectingObject)lineToConnect.BpmnConnectingObject).Source;
-                        }
+                        sourceElement = GetLineEndElement(lineToConnect, lineToConnect.Start);
+                        targetElement = hoveredElement;
                     }
                 }
                 // Event connectors carry a BPMN event, which is passed as an extra argument to the
@@ -512,6 +511,39 @@
         }
 
         /// <summary>
+        /// The BPMN element at one end of a line. The line's BPMN object decides when it names an
+        /// element for that end. Otherwise, as for a line that has no BPMN object yet, the element
+        /// the end is docked to on the canvas counts. Null when neither gives an element.
+        /// </summary>
+        private static GraphicalElementBase GetLineEndElement(ConnectingShape line, Origin lineEnd)
+        {
+            GraphicalElementBase element = null;
+            if (line.BpmnConnectingObject != null)
+            {
+                IConnectingObject connectingObject = (IConnectingObject)line.BpmnConnectingObject;
+                if (object.ReferenceEquals(lineEnd, line.Start))
+                {
+                    element = connectingObject.Source;
+                }
+                else
+                {
+                    element = connectingObject.Target;
+                }
+            }
+            if (element != null)
+            {
+                return element;
+            }
+            // A port stands in for its parent, as it does under the pointer.
+            PrireNor.PM.UI.Shapes20.Port port = (lineEnd.DockedElement as PrireNor.PM.UI.Shapes20.Port);
+            if (port != null)
+            {
+                return GetDockedBpmnElement(port.Parent as Element);
+            }
+            return GetDockedBpmnElement(lineEnd.DockedElement);
+        }
+
+        /// <summary>
         /// True only when both shapes are given and map to the same Participant by reference, and a
         /// null argument always gives false. Two shapes outside every pool both map to null and
         /// count as the same pool. So does any pair while a sub-process is being edited.
